The list of customers for mandate generation is harder to maintain than it should be. The full set of fields for a row is written out twice, once for customers' fees and once for the extra blank-fee row, and the two copies must match by position. The text that formats a customer's bank account is also repeated in two queries. A field or format changed in one copy and not the other would put wrong data in the dialog. Each should be defined once, with the same rows, order and values as today.

The list needs two kinds of row: one per active fee of a customer, and one with a blank fee for every customer. The present code reaches that in stages. The first projection uses a group join with DefaultIfEmpty, so a customer without fees already gets a blank-fee row, while a customer with fees gets only the fee rows. The stage right after it exists to supply the missing blank rows.

That second stage is long for what it does. It collects the codes of the rows whose cuota is blank into dtClientesSinCuota, anti-joins the customers against them into dtClientesSinCuotaFinal, projects those customers into dtaClientesSinCuotaSecundario, and then unions and reorders the two tables. The projection in the middle repeats the whole field set of the first one, from codigo to Cuota_SucursalBancoCreador.

The repetition is the real weakness. The comment beside it says the columns must be the same and in the same order so that the union can line the tables up by position. Nothing enforces that. If I add a field to the first projection and forget the second, or swap two string columns in one of them, the compiler is content and the damage shows up only in the blank-fee rows of customers that have fees.

The bank account has the same problem on a smaller scale. The expressions for banc_cli, cuentabanc, iban and bic are spelled out in _GetBancosClientes and again in the customer query. The form reads both results: it is built from _ClientesGenerarMandatos and picks a customer's accounts out of _BancosClientes by cliente. The default account on a row and the same account among the customer's accounts should therefore read identically, and today that depends on two dozen lines of SQL text being kept equal by hand.

For the rows, the cause is that the blank row is treated as what is left when there are no fees, when it is really something every customer gets. If the sequence fed to the projection already starts with the blank row, one projection is enough. The projection already handles a null x: it gives a two-space cuota, null dates, zero amounts, csb19 false and a fifty-space nomcuota. Those are exactly the values the second projection writes by hand, so I can put a null DataRow ahead of each customer's fees and let the existing code do the work.

I considered keeping the two passes and moving the row into a shared function. The projection yields an anonymous type, so that would mean declaring a named class with nearly fifty members only to carry values into a DataTable. It would also keep the anti-join and the union, which have no purpose once the blank row comes first. Changing the source sequence is smaller and removes the need for matching columns altogether.

There is one case where always adding a blank row would differ from today. The present code decides who needs the extra row by looking at whether any of the customer's rows has a blank cuota, not by whether it has fees. A fee whose own code is blank therefore counts as the blank row. Such a code is unlikely, but the behaviour is easy to preserve, so filasCuotas checks the fees with the same IsNullOrWhiteSpace test and returns them untouched if one of them is blank.

Take customer 00001 with fees 01 and 05, and customer 00002 with none. Today the first projection gives 00001/01, 00001/05 and 00002 with a blank cuota. The second pass finds that 00001 is absent from the blank rows, builds a blank row for it, and the union is sorted into 00001/blank, 00001/01, 00001/05 and 00002/blank. With the new source, 00001 yields null, 01 and 05, and 00002 yields only null, so the single projection and its existing ordering give the same four rows in the same order.

For the blank-code case, suppose 00003 has one fee with a two-space code and another coded 07. At present 00003 appears in dtClientesSinCuota, so it gets no additional row and ends with two. Under the new code the check finds the blank code and returns the two fees as they are, so it still ends with two. Without that check it would have three, two of them looking blank to the user.

Ordering deserves a moment because the rows no longer pass through the second orderby. Both sorts use codigo and then cuota with the default string comparison, and LINQ's OrderBy is stable, so the first one is sufficient. If the customer query returns the same code twice, for example because two accounts are flagged as default, each of those rows gets its own blank row today and still does. The table built directly from the projection is also what the present code goes on to use when no customer has fees, so later steps already cope with it.

For the bank columns I want one method, columnasBanco, that returns the select text for alias b without a comma at either end. _GetBancosClientes then adds its predet column after it, and the customer query closes the list there. I keep the SQL text exactly as it is, including the uneven spacing around the plus signs, so both statements reach the server character for character as before. For a cuentaiban of ABCDEFGHIJKLMNOPQRST, both queries still give ABCD EFGH IJKL MNOP QRST after the bank name and prefix; the difference is that a change to that grouping can no longer reach only one of them.

Some smaller things follow. The comment over the join describes DefaultIfEmpty, and the one over the date reset speaks of both projections, so both need rewording. The reset itself still covers every row. The release of dtClientesSinCuota has to go with the table, and dtClientes is released twice in the same group of lines; the second call does nothing useful, so I drop it as well.

The new methods stay private and are instance methods like the ones around them, and the form should notice nothing. The iterated fees are an in-memory group, so checking them once and then enumerating them costs little, and three intermediate tables plus a rebuild of the main one are no longer needed.

A test should pin the merged list for a customer with several fees, one with none, and one whose fee code is blank, checking row count, order and the default values of the blank row. It should also compare the default account on a list row with the entry for the same account in _BancosClientes, including a customer with no bank row, where banc_cli falls back to 000. Comparing the two SQL strings before and after is a cheap further check, because they are meant to be equal.

@@ -88,18 +88,8 @@
         public DataTable _GetBancosClientes() {
             DataTable dtBancosClientes=new DataTable();
             db.DB.SQLExec(" select c.codigo as cliente, c.nombre, "
-                 +db.DB.SQLNvl("b.codigo", "000")+" as banc_cli, "
-                 +$"ltrim(rtrim({db.DB.SQLNvl("b.banco","space(40)")}))+' '+"
-                 +$"{db.DB.SQLNvl("b.iban","space(4)")}+' '+"
-                 +$"left({db.DB.SQLNvl("b.cuentaiban","space(50)")},4)+' '+"
-                 +$"substring({db.DB.SQLNvl("b.cuentaiban","space(50)")},5,4)+' '+"
-                 +$"substring({db.DB.SQLNvl("b.cuentaiban","space(50)")},9,4)" + " + ' ' + "
-                 +$"substring({db.DB.SQLNvl("b.cuentaiban","space(50)")},13,4)" + " + ' '+"
-                 +$"substring({db.DB.SQLNvl("b.cuentaiban","space(50)")},17,4)" + " + ' ' + "
-                 +$"substring({db.DB.SQLNvl("b.cuentaiban","space(50)")},21,30) as cuentabanc, "
-                 +$"ltrim(rtrim({db.DB.SQLNvl("b.iban","space(4)")}))+"
-                 +$"ltrim(rtrim({db.DB.SQLNvl("b.cuentaiban","space(50)")})) as iban, "
-                 +$"{db.DB.SQLNvl("b.swift","space(11)")} as bic, {db.DB.SQLNvl("b.orden",db.DB.SQLFalse())} as predet "
+                 +this.columnasBanco()
+                 +$", {db.DB.SQLNvl("b.orden",db.DB.SQLFalse())} as predet "
                  +" from "+db.DB.SQLDatabase("gestion", "clientes")+" c "
                  +" left join "+db.DB.SQLDatabase("gestion","banc_cli")+" b on b.cliente=c.codigo "
                  +" WHERE c.clifinal=' ' and c.fecha_baj is null and (c.idioma='' or c.idioma="+db.DB.SQLString(this._lcMoneda)+") "
@@ -120,18 +110,7 @@
             // fee-payment and country names are appended to their codes, padded with spaces when
             // the lookup row is missing.
             sSQL="select c.codigo, c.nombre, c.direccion, c.codpost, c.poblacion, c.provincia, c.cif, c.email_f as email, c.fpag, c.fpag+' '+"+db.DB.SQLNvl("f.nombre", "space(50)")+" as nomfpago, c.pais, c.pais+' '+"+db.DB.SQLNvl("p.nombre", "space(30)")+" as nompais, "
-                 +db.DB.SQLNvl("b.codigo", "000")+" as banc_cli, "
-                 +$"ltrim(rtrim({db.DB.SQLNvl("b.banco","space(40)")}))+' '+"
-                 +$"{db.DB.SQLNvl("b.iban","space(4)")}+' '+"
-                 +$"left({db.DB.SQLNvl("b.cuentaiban","space(50)")},4)+' '+"
-                 +$"substring({db.DB.SQLNvl("b.cuentaiban","space(50)")},5,4)+' '+"
-                 +$"substring({db.DB.SQLNvl("b.cuentaiban","space(50)")},9,4)" + " + ' ' + "
-                 +$"substring({db.DB.SQLNvl("b.cuentaiban","space(50)")},13,4)" + " + ' '+"
-                 +$"substring({db.DB.SQLNvl("b.cuentaiban","space(50)")},17,4)" + " + ' ' + "
-                 +$"substring({db.DB.SQLNvl("b.cuentaiban","space(50)")},21,30) as cuentabanc, "
-                 +$"ltrim(rtrim({db.DB.SQLNvl("b.iban","space(4)")}))+"
-                 +$"ltrim(rtrim({db.DB.SQLNvl("b.cuentaiban","space(50)")})) as iban, "
-                 +db.DB.SQLNvl("b.swift", "space(11)")+" as bic ";
+                 +this.columnasBanco()+" ";
             sSQL+=" from "+db.DB.SQLDatabase("gestion", "clientes")+" c ";
             sSQL+=" left join "+db.DB.SQLDatabase("gestion", "fpag")+" f on c.fpag = f.codigo ";
             sSQL+=" left join "+db.DB.SQLDatabase("comunes", "paises")+" p on c.pais = p.codigo ";
@@ -169,14 +148,15 @@
             sSQL+="order by 1, 2";
             db.DB.SQLExec(sSQL, ref dtConceptos, 0);
             var dtClientesCuotas=new DataTable();
-            // A group join with DefaultIfEmpty works as a left join. A customer without fees gets
-            // one row with a two-space cuota, zero amounts and csb19 false. For matched fees,
+            // The group join hands each customer its fees and filasCuotas puts the blank-fee row
+            // ahead of them, so this one projection builds every row of the list. A null x is the
+            // blank-fee row: two-space cuota, zero amounts and csb19 false. For matched fees,
             // importe, importediv and csb19 are read as non-nullable types, so those columns must
             // hold values. fecha_fir, fecha_cart and Cuota_FechaEfecto start as today, but
             // fecha_fir and fecha_cart are cleared further down.
             dtClientesCuotas=ExtensionesListados.__CopyToDataTable((from cl in dtClientes.AsEnumerable()
                               join cu in dtConceptos.AsEnumerable() on cl.Field<string>("codigo") equals cu.Field<string>("cliente") into laDatos
-                              from x in laDatos.DefaultIfEmpty()
+                              from x in this.filasCuotas(laDatos)
                               select new {
                                   cl,
                                   x
@@ -232,89 +212,6 @@
                                   Cuota_PaisBancoCreador=new string(' ', 30),
                                   Cuota_SucursalBancoCreador=false
                               }).OrderBy(c => c.codigo).ThenBy(c => c.cuota));
-            var dtClientesSinCuota=new DataTable();
-            // Collects the codes of the rows whose fee is blank, which after the left join are the
-            // customers without any fee.
-            dtClientesSinCuota=ExtensionesListados.__CopyToDataTable(dtClientesCuotas.AsEnumerable().Where(dt => string.IsNullOrWhiteSpace(dt.Field<string>("cuota"))).Select(dt => new {
-                codigo=dt.Field<string>("codigo"),
-                cuota=dt.Field<string>("cuota")
-            }));
-            var dtClientesSinCuotaFinal=new DataTable();
-            // Anti-join: keeps only the customers from dtClientes whose code is not among the
-            // blank-fee rows, which means the customers that have at least one active fee.
-            dtClientesSinCuotaFinal=ExtensionesListados.__CopyToDataTable(from cl in dtClientes.AsEnumerable()
-                                     join clsincuo in dtClientesSinCuota.AsEnumerable() on cl.Field<string>("codigo") equals clsincuo.Field<string>("codigo") into tg
-                                     from tcheck in tg.DefaultIfEmpty()
-                                     select new {
-                                         cl,
-                                         tcheck
-                                     } into a
-                                     where a.tcheck==null
-                                     select a.cl);
-            // Adds one blank-fee row for each customer that has fees, so every customer ends up
-            // with a blank-fee row in the merged table.
-            if(dtClientesSinCuotaFinal.Rows.Count>0) {
-                var dtaClientesSinCuotaSecundario=new DataTable();
-                // These are the same columns in the same order as the joined projection. That lets
-                // the Union below line the two tables up by position. importe and importediv are
-                // decimal values here, so this table's column types follow from that.
-                dtaClientesSinCuotaSecundario=ExtensionesListados.__CopyToDataTable(dtClientesSinCuotaFinal.AsEnumerable().Select(cl => new {
-                    codigo=cl.Field<string>("codigo"),
-                    nombre=cl.Field<string>("nombre"),
-                    direccion=cl.Field<string>("direccion"),
-                    codpost=cl.Field<string>("codpost"),
-                    poblacion=cl.Field<string>("poblacion"),
-                    provincia=cl.Field<string>("provincia"),
-                    cif=cl.Field<string>("cif"),
-                    email=cl.Field<string>("email"),
-                    fpag=cl.Field<string>("fpag"),
-                    nomfpago=cl.Field<string>("nomfpago"),
-                    pais=cl.Field<string>("pais"),
-                    nompais=cl.Field<string>("nompais"),
-                    banc_cli=cl.Field<int>("banc_cli"),
-                    cuentabanc=cl.Field<string>("cuentabanc"),
-                    iban=cl.Field<string>("iban"),
-                    bic=cl.Field<string>("bic"),
-                    //Cuotas
-                    cuota=new string(' ', 2),
-                    fecha_ini=(DateTime?)null,
-                    fecha_fin=(DateTime?)null,
-                    importe=decimal.Zero,
-                    importediv=decimal.Zero,
-                    csb19=false,
-                    nomcuota=new string(' ', 50),
-                    Cuota_ImporteUnico=false,
-                    Cuota_NombreCuenta=new string(' ', 35),
-                    fecha_fir=DateTime.Today.Date,
-                    fecha_cart=DateTime.Today.Date,
-                    Cuota_FechaEfecto=DateTime.Today.Date,
-                    Cuota_Descripcion=cl.Field<string>("poblacion"),
-                    Cuota_Cuenta=new string(' ', 2),
-                    Cuota_AliasImportador=new String(' ', 50),
-                    Cuota_CodigoPostalImportador=new string(' ', 6),
-                    Cuota_CiudadImportador=new string(' ', 50),
-                    Cuota_CodigoPaisImportador=new string(' ', 1),
-                    Cuota_CodigoMonedaImportador=new string(' ', 1),
-                    Cuota_LimiteConstitucionCertificadoMandato=1,
-                    Cuota_LimiteVerificacionCertificadoMandato=1,
-                    Cuota_BicBancoCreador=new string(' ', 35),
-                    Cuota_NombreImportador=new string(' ', 60),
-                    Cuota_DireccionImportador=new string(' ', 50),
-                    Cuota_NombreImportadorCorto=new string(' ', 50),
-                    Cuota_DireccionImportadorCorta=new string(' ', 50),
-                    Cuota_UnaWebParaVisualizacionDelMandatoFirmado=new string(' ', 15),
-                    Cuota_OficinaBancoCreador=new string(' ', 30),
-                    Cuota_NombreBancoCreador=new string(' ', 30),
-                    Cuota_PaisBancoCreador=new string(' ', 30),
-                    Cuota_SucursalBancoCreador=false,
-                }).OrderBy(c => c.codigo).ThenBy(c => c.cuota));
-                // Union uses the default comparer, which compares DataRow instances by reference,
-                // so rows from the two tables are never merged with each other. The result is
-                // reordered by customer and fee.
-                dtClientesCuotas=ExtensionesListados.__CopyToDataTable(from cl in dtClientesCuotas.AsEnumerable().Union(dtaClientesSinCuotaSecundario.AsEnumerable())
-                                  orderby cl.Field<string>("codigo"), cl.Field<string>("cuota")
-                                  select cl);
-            }
             // Stays empty and is not read when lNocrearmandatosacl is off.
             var dtValidacionMandBancCreditorHist=new DataTable();
             //Si no se crean los mandatos en la empresa desde el propio Acl despedimos los clientes que sí tienen
@@ -349,7 +246,7 @@
                                   select a.cl);
             }
             // Runs after all merging, so it clears these three dates on every row, including the
-            // today values set in both projections. fecha_ini and Cuota_FechaEfecto are left as
+            // today values set in the projection. fecha_ini and Cuota_FechaEfecto are left as
             // they are.
             dtClientesCuotas.AsEnumerable().ToList().ForEach(x => {
                 x["fecha_fin"]=DBNull.Value;
@@ -364,9 +261,7 @@
             // The intermediate tables are released here. Only dtClientesCuotas is still needed for
             // building the list.
             brinoria.functions.FUNCTIONS._DisposeDatatable(dtClientes);
-            brinoria.functions.FUNCTIONS._DisposeDatatable(dtClientesSinCuota);
             brinoria.functions.FUNCTIONS._DisposeDatatable(dtConceptos);
-            brinoria.functions.FUNCTIONS._DisposeDatatable(dtClientes);
             brinoria.functions.FUNCTIONS._DisposeDatatable(dtValidacionMandBancCreditorHist);
             var oClientesGenerarMandatos=new List<InfoClienteGenerarMandatos>();
             // Refreshes the per-customer bank accounts in the same run, so the form sees accounts
@@ -381,6 +276,35 @@
             return oClientesGenerarMandatos;
         }
 
+        /// <summary>
+        /// Select list for the bank account joined as b: banc_cli, cuentabanc, iban and bic, with no
+        /// comma at either end. Both customer queries use it, so an account reads the same in each.
+        /// </summary>
+        private string columnasBanco() {
+            string lcIban=db.DB.SQLNvl("b.iban", "space(4)");
+            string lcCuenta=db.DB.SQLNvl("b.cuentaiban", "space(50)");
+            return db.DB.SQLNvl("b.codigo", "000")+" as banc_cli, "
+                 +$"ltrim(rtrim({db.DB.SQLNvl("b.banco","space(40)")}))+' '+"
+                 +$"{lcIban}+' '+"
+                 +$"left({lcCuenta},4)+' '+"
+                 +$"substring({lcCuenta},5,4)+' '+"
+                 +$"substring({lcCuenta},9,4) + ' ' + "
+                 +$"substring({lcCuenta},13,4) + ' '+"
+                 +$"substring({lcCuenta},17,4) + ' ' + "
+                 +$"substring({lcCuenta},21,30) as cuentabanc, "
+                 +$"ltrim(rtrim({lcIban}))+ltrim(rtrim({lcCuenta})) as iban, "
+                 +db.DB.SQLNvl("b.swift", "space(11)")+" as bic";
+        }
+
+        /// <summary>
+        /// Fees of one customer preceded by a null row, which stands for the blank-fee row. A fee
+        /// whose own code is blank already serves as that row, so then nothing is added.
+        /// </summary>
+        private IEnumerable<DataRow> filasCuotas(IEnumerable<DataRow> toCuotas) {
+            bool llTieneCuotaVacia=toCuotas.Any(cu => string.IsNullOrWhiteSpace(cu.Field<string>("cuota")));
+            return llTieneCuotaVacia?toCuotas:new DataRow[] { null }.Concat(toCuotas);
+        }
+
         #endregion "Process"
     }
 }
